Building a link from the user group pages alters the argument dictionary the caller passes in. Building a second link from the same dictionary then fails with a duplicate key error, as does a link that already names its own GroupID or SelectID. Callers should be able to reuse their arguments, which should come back unchanged, and any GroupID or SelectID they supply should be kept in the link.

Both URL builders write into the dictionary they are handed. BuildContentNavigationUrl calls Add with GroupID_ArgKey on theInitArgs for any non-primary target, and BuildClientClickNavigationCommand calls Add with "SelectID" when selectRecordOnNavigation is true. The parameter is an IDictionary owned by the caller, so each entry stays behind after the method returns. Add also refuses a key that is already present, so the leftovers from one call make the next one throw ArgumentException. A page that prepares one set of arguments and builds two links from it would run straight into this.

Take a current group of 7 and an empty dictionary. Today the first non-primary call to BuildContentNavigationUrl passes GroupID=7 to the base builder and leaves GroupID=7 in the caller's dictionary; a second identical call throws. If the second target is the primary page instead, nothing throws, but the stale GroupID=7 is passed along for a page that was never meant to get it. With the new code both non-primary calls pass GroupID=7, the primary call passes no arguments, and the dictionary is still empty afterwards.

The other case is a caller that names the group itself. With GroupID=12 already in the arguments and a current group of 7, the present Add throws. I want 12 to win: an explicit argument is the clearest statement of where the link should go, and overwriting it with 7 would silently send the user to the wrong group. That rules out simply assigning through the indexer, which would cure the exception but lose the caller's value and still modify the dictionary. SelectID gets the same rule. If the caller supplies only GroupID=12 and asks for selection, SelectID still carries the current group, 7, because that is what it means today and I have no reason to redefine it.

Since both builders need the same treatment, I put it in one small private method that copies the arguments, adds the current group's ID under a given key if that key is absent, and returns the copy. The client click builder still goes through BuildContentNavigationUrl, so a non-primary target keeps receiving both values; that path copies twice, which hardly matters for a handful of arguments. Copying happens only in the branches that add something, so the other calls hand over the caller's own dictionary as they do now. The copy compares keys with the default comparer, so a caller using a case-insensitive dictionary would lose that behaviour in the copy; I think that is unlikely here.

It still has to be checked that no page reads GroupID or SelectID back out of its dictionary after building a link, though that would be an odd thing to depend on. Tests should pin down two consecutive builds from one dictionary with the dictionary unchanged, a supplied GroupID and a supplied SelectID surviving into the link, and the ordinary case where the current group fills in both.

@@ -114,8 +114,8 @@
             if (!IsPrimaryContentUrl(theBaseContentUrl))
             {
                 // A non-primary target gets the GroupID argument that its validation requires.
-                // IDictionary.Add throws if theInitArgs already holds a GroupID key.
-                theInitArgs.Add(GroupID_ArgKey, GroupID.ToString());
+                // A GroupID supplied by the caller is kept, so a link may lead to another group.
+                theInitArgs = CopyWithGroupID(theInitArgs, GroupID_ArgKey);
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -123,15 +123,32 @@
 
         public override string BuildClientClickNavigationCommand(string theBaseContentUrl, IDictionary<string, string> theInitArgs, bool selectRecordOnNavigation)
         {
-            // SelectID carries the current group's ID. The URL then goes through
-            // BuildContentNavigationUrl, so a non-primary target receives both SelectID and
-            // GroupID.
+            // SelectID carries the current group's ID unless the caller supplied one. The URL then
+            // goes through BuildContentNavigationUrl, so a non-primary target receives both
+            // SelectID and GroupID.
             if (selectRecordOnNavigation)
             {
-                theInitArgs.Add("SelectID", GroupID.ToString());
+                theInitArgs = CopyWithGroupID(theInitArgs, "SelectID");
             }
 
             return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments that holds the current group's ID under the given key.
+        /// A value already present under that key is kept. The caller's dictionary is left as it
+        /// is, so it can be used again for further links.
+        /// </summary>
+        private IDictionary<string, string> CopyWithGroupID(IDictionary<string, string> theInitArgs, string theArgKey)
+        {
+            IDictionary<string, string> args = new Dictionary<string, string>(theInitArgs);
+
+            if (!args.ContainsKey(theArgKey))
+            {
+                args.Add(theArgKey, GroupID.ToString());
+            }
+
+            return args;
         }
 
         public override void BuildSecondaryTitleBarTextPrefix()
